The finished-jobs window tests only check the happy path of each button, and mostly for one job. The row helper adds to the selection instead of replacing it, so a test that picks one job and then another may act on the wrong row. Nothing checks that a declined reopen leaves the ERP status alone, or that a refresh after reopening stops listing the job. Nothing checks that a training form can be saved after a delete, or deleted after a save, without touching the other job. Cover these cases so per-job mix-ups are caught.

The tests drive the finished-jobs window through a few helpers. `BitmisIsler` resets the ERP data, opens the window and waits for the list. `Sec` picks a row by the job number in column 1. `Numaralar` reads the listed numbers. Each test then clicks one or more buttons and checks a PDF, a message, or the list. Two jobs are seeded: 2024-0090, which has no training form, and 2024-0085, which has one. The date test shows that 2024-0085 is older than 25 days and 2024-0090 is newer.

The first weakness is in `Sec` itself. It finds the matching item with `First` and sets `Selected = true` on it, and does nothing to any other item. If the list allows multi-select, an earlier selection stays in place. The existing training test calls `Sec(liste, "2024-0085")` and later `Sec(liste, "2024-0090")`. After that, both rows may be selected. It happens to pass, probably because the window reads the first selected item and 2024-0090 is row 0. Reverse the order, so 2024-0090 first and then 2024-0085, and a window that takes the first selected item would still act on 2024-0090. The test would then check the wrong job without knowing it. Any new case that switches between jobs needs `Sec` to mean "this row and only this row".

So `Sec` becomes a small block. It still locates the item with `First`, so an unlisted job still throws just as before. It then sets `Selected` on every item to whether it is that item. I keep the lookup before the loop so the throw happens before any selection changes. I considered turning off `MultiSelect` on the list instead. That would change the window under test rather than the helper, so I don't.

The second gap is that the service form PDF is only checked for 2024-0090. Nothing shows that the button follows the selected row. I add a case that selects 2024-0090 and then 2024-0085, which also exercises the fixed `Sec`. It expects "SERVİS FORMU" and "SRV 2024-0085" in the PDF, and `DoesNotContain` "SRV 2024-0090". Under the old `Sec`, both rows could stay selected and the PDF might carry 2024-0090. Under the new one, only 2024-0085 is selected.

The training test saves "Ventilatör filtre bakımı" for 2024-0090 but never looks at 2024-0085 again. A save that wrote to the wrong job, or to both, would go unnoticed. After its last check I select 2024-0085 and open its PDF again. It must still contain "Monitör kullanımı ve alarm ayarları" and must not contain the new topic. The summary comment gets one more clause so it stays true.

The delete test stops once the editor appears. It does not show that the deleted form is really gone, as opposed to only hidden behind the editor. I extend it. It fills the editor, saves, and expects "Eğitim formu kaydedildi." as the last message, as the training test does. The next PDF must contain the new topic, "Alarm sınırlarının yeniden ayarlanması", and must not contain the old one. For the trained-staff field I use a role, "Teknik Sorumlu", rather than a personal name. The department text matches the other test.

The reverse direction has no case at all: save a form for a job that had none, then delete it. I add a separate test. It saves a form for 2024-0090 and notes the message count `n`. It clicks the delete button and waits for `n + 1` messages, the last being "Eğitim formu silindi.". I use a relative count here because the training test only ever asserts `Mesajlar.Last()` after a save. So I should not assume how many messages exist at that point. Then the button must open the editor again.

There is a catch in that wait. An editor instance already existed in this test, so `Ui.Form<EgitimForm>() != null` might be satisfied by a stale reference, depending on how `Ui.Form` searches. I wait for a form that is not the saved-and-disposed `egitim` instance, using a pattern match so a null result keeps waiting. Finally the test selects 2024-0085 and checks that its original topic is still in its PDF.

The reopen test has two soft spots. After the No answer it only checks that two rows remain. A handler that ignored the answer on the ERP side but left the list alone would pass. After the Yes answer, the list drops the row, but that could be a purely local removal. So I read the status of both jobs from `erp.Veri["isler"]` before anything happens. I assert that 2024-0090 is not already "BAŞLANDI", since otherwise the later check proves nothing. After No, its status must equal the value read before. After Yes, it must be "BAŞLANDI", and 2024-0085 must keep the status it started with.

Reading a status appears several times now, so I pull the existing expression into a `Durum(arizaNo)` helper. It uses the same `First` lookup on `ARIZANO` and the same `(string)` cast of `DURUM` that the test already uses. It reads through the static `erp`, which `BitmisIsler` sets, so it is only valid after that call. Every use comes after it.

To prove the reopening reached the ERP data, the test then sets `BasTar` to 25 days back and clicks `GuncelleBtn`. The date test shows that this range holds only 2024-0090. Once that job is no longer finished, the refresh should find nothing and report "Bitmiş İş Bulunamadı". This probably assumes the query filters on status and on a date that reopening does not move, and that seems the natural reading. I wait on a relative message count here too, because the reopen has already added "Servis kaydı düzenlemeye açıldı.".

I prefer this to refreshing with the default range and waiting for one row. The list already holds one row before the refresh, so that wait would pass at once and prove nothing. The "nothing found" message is an observable change that a refresh of a purely local list could not produce.

Two concrete cases show the difference. Select 2024-0090, then 2024-0085, then click the service form button. Under the present `Sec`, a multi-select list has both rows selected, and the first selected item is 2024-0090. Under the new `Sec`, only 2024-0085 is selected, and the PDF should read "SRV 2024-0085". In the reopen test, answering No while the handler wrongly writes "BAŞLANDI" today passes with two rows listed. With the new lines, `Assert.Equal(once, Durum("2024-0090"))` fails.

The header comment says rows are found by job number. I extend it to say that selecting a row clears the earlier selection and that `Durum` reads statuses from the kept server. The `Sec` summary is updated the same way. No existing assertion is dropped or loosened. The mail test and the date test stay as they are, and nothing outside this class depends on these private helpers.

@@ -3,8 +3,9 @@
  * service and training form PDFs, the training editor, reopening a job and mailing a form.
  * BitmisIsler resets the ERP data through Ui.Erp, keeps the server in the static erp field for
  * later checks, opens the main form, clicks its finished-jobs button and waits for the list to
- * fill. Rows are found by the job number in column 1. PDFs are read through Ui.YeniPdf, which sees
- * only files created during the click.
+ * fill. Rows are found by the job number in column 1, and selecting one clears any earlier
+ * selection. Durum reads a job's status from the kept server. PDFs are read through Ui.YeniPdf,
+ * which sees only files created during the click.
  */
 using System;
 using System.IO;
@@ -34,12 +35,21 @@
         }
 
         /// <summary>
-        /// Selects the row whose column 1 holds the job number; First throws if the job is not
-        /// listed.
-        /// </summary>
-        private static void Sec(ListView liste, string arizaNo) => liste.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == arizaNo).Selected = true;
+        /// Selects the row whose column 1 holds the job number and deselects every other row, so
+        /// an earlier selection never lingers; First throws if the job is not listed.
+        /// </summary>
+        private static void Sec(ListView liste, string arizaNo)
+        {
+            ListViewItem secilen = liste.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == arizaNo);
+            foreach (ListViewItem i in liste.Items) i.Selected = i == secilen;
+        }
 
         private static string[] Numaralar(ListView liste) => liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+
+        /// <summary>
+        /// Reads the ERP status of a job from the server kept by BitmisIsler.
+        /// </summary>
+        private static string Durum(string arizaNo) => (string)erp.Veri["isler"].First(j => (string)j["ARIZANO"] == arizaNo)["DURUM"];
 
         /// <summary>
         /// Two jobs are listed at first. Moving the start date back 25 days leaves only 2024-0090.
@@ -72,9 +82,25 @@
         }
 
         /// <summary>
+        /// The service form follows the selected row: after moving from 2024-0090 to 2024-0085
+        /// the PDF carries the number of 2024-0085 and not that of the earlier row.
+        /// </summary>
+        [Fact]
+        public void MontajFormuSeciliIsinPdfiniAcar()
+        {
+            BitmisIsForm form = BitmisIsler(out ListView liste);
+            Sec(liste, "2024-0090");
+            Sec(liste, "2024-0085");
+            string pdf = Ui.YeniPdf(() => Ui.Kontrol<Button>(form, "MontajFormBtn").PerformClick());
+            Assert.Contains("SERVİS FORMU", pdf);
+            Assert.Contains("SRV 2024-0085", pdf);
+            Assert.DoesNotContain("SRV 2024-0090", pdf);
+        }
+
+        /// <summary>
         /// Job 2024-0085 already has a training form, so the button opens its PDF. For 2024-0090
         /// the same button opens the editor. After saving there, a second click yields a PDF with
-        /// the entered topic.
+        /// the entered topic, while the form of 2024-0085 keeps its own topic.
         /// </summary>
         [Fact]
         public void EgitimFormuVarsaPdfAcilirYoksaEditorKaydeder()
@@ -96,11 +122,43 @@
             string pdf = Ui.YeniPdf(() => Ui.Kontrol<Button>(form, "EgitimFormBtn").PerformClick());
             Assert.Contains("EĞİTİM FORMU", pdf);
             Assert.Contains("Ventilatör filtre bakımı", pdf);
+            Sec(liste, "2024-0085");
+            pdf = Ui.YeniPdf(() => Ui.Kontrol<Button>(form, "EgitimFormBtn").PerformClick());
+            Assert.Contains("Monitör kullanımı ve alarm ayarları", pdf);
+            Assert.DoesNotContain("Ventilatör filtre bakımı", pdf);
+        }
+
+        /// <summary>
+        /// A training form saved for 2024-0090 can be deleted again. The button then opens a new
+        /// editor, and 2024-0085 still has its own form.
+        /// </summary>
+        [Fact]
+        public void KaydedilenEgitimFormuSilinebilir()
+        {
+            BitmisIsForm form = BitmisIsler(out ListView liste);
+            Sec(liste, "2024-0090");
+            Ui.Kontrol<Button>(form, "EgitimFormBtn").PerformClick();
+            Ui.Bekle(() => Ui.Form<EgitimForm>() != null);
+            EgitimForm egitim = Ui.Form<EgitimForm>();
+            egitim.EgitilenTxt.Text = "Yoğun Bakım";
+            egitim.AdTxt.Text = "Teknik Sorumlu";
+            egitim.KonuTxt.Text = "Ventilatör filtre bakımı";
+            Ui.Kontrol<Button>(egitim, "KaydetBtn").PerformClick();
+            Ui.Bekle(() => egitim.IsDisposed);
+            int n = Ui.Mesajlar.Count;
+            Ui.Kontrol<Button>(form, "EgitimFormSilBtn").PerformClick();
+            Ui.Bekle(() => Ui.Mesajlar.Count == n + 1);
+            Assert.Equal("Eğitim formu silindi.", Ui.Mesajlar.Last());
+            Ui.Kontrol<Button>(form, "EgitimFormBtn").PerformClick();
+            Ui.Bekle(() => Ui.Form<EgitimForm>() is EgitimForm yeni && yeni != egitim);
+            Sec(liste, "2024-0085");
+            Assert.Contains("Monitör kullanımı ve alarm ayarları", Ui.YeniPdf(() => Ui.Kontrol<Button>(form, "EgitimFormBtn").PerformClick()));
         }
 
         /// <summary>
         /// After the training form of 2024-0085 is deleted, the button opens the editor instead of
-        /// a PDF.
+        /// a PDF. A form saved there replaces the deleted one, so the next PDF shows only the new
+        /// topic.
         /// </summary>
         [Fact]
         public void EgitimFormuSilinceKontrolEditoruAcar()
@@ -112,25 +170,47 @@
             Assert.Equal("Eğitim formu silindi.", Ui.Mesajlar[0]);
             Ui.Kontrol<Button>(form, "EgitimFormBtn").PerformClick();
             Ui.Bekle(() => Ui.Form<EgitimForm>() != null);
-        }
-
-        /// <summary>
-        /// The first confirmation is answered No and leaves both rows. The second, with the queue
-        /// empty, is answered Yes, so the job leaves the list and its ERP status becomes BAŞLANDI.
+            EgitimForm egitim = Ui.Form<EgitimForm>();
+            egitim.EgitilenTxt.Text = "Yoğun Bakım";
+            egitim.AdTxt.Text = "Teknik Sorumlu";
+            egitim.KonuTxt.Text = "Alarm sınırlarının yeniden ayarlanması";
+            Ui.Kontrol<Button>(egitim, "KaydetBtn").PerformClick();
+            Ui.Bekle(() => egitim.IsDisposed);
+            Assert.Equal("Eğitim formu kaydedildi.", Ui.Mesajlar.Last());
+            string pdf = Ui.YeniPdf(() => Ui.Kontrol<Button>(form, "EgitimFormBtn").PerformClick());
+            Assert.Contains("Alarm sınırlarının yeniden ayarlanması", pdf);
+            Assert.DoesNotContain("Monitör kullanımı ve alarm ayarları", pdf);
+        }
+
+        /// <summary>
+        /// The first confirmation is answered No and leaves both rows and the ERP status of the
+        /// job. The second, with the queue empty, is answered Yes, so the job leaves the list, its
+        /// ERP status becomes BAŞLANDI and the other job keeps its status. A refresh over the last
+        /// 25 days, which held only 2024-0090, then finds no finished job.
         /// </summary>
         [Fact]
         public void DuzenlenenIsAcikIslereDoner()
         {
             BitmisIsForm form = BitmisIsler(out ListView liste);
+            string once = Durum("2024-0090");
+            string digeri = Durum("2024-0085");
+            Assert.NotEqual("BAŞLANDI", once);
             Sec(liste, "2024-0090");
             Ui.Cevaplar.Enqueue(false);
             Ui.Kontrol<Button>(form, "DuzenleBtn").PerformClick();
             Assert.Equal(2, liste.Items.Count);
+            Assert.Equal(once, Durum("2024-0090"));
             Ui.Kontrol<Button>(form, "DuzenleBtn").PerformClick();
             Ui.Bekle(() => liste.Items.Count == 1);
             Assert.Equal("Servis kaydı düzenlemeye açıldı.", Ui.Mesajlar.Last());
             Assert.Equal(new[] { "2024-0085" }, Numaralar(liste));
-            Assert.Equal("BAŞLANDI", (string)erp.Veri["isler"].First(j => (string)j["ARIZANO"] == "2024-0090")["DURUM"]);
+            Assert.Equal("BAŞLANDI", Durum("2024-0090"));
+            Assert.Equal(digeri, Durum("2024-0085"));
+            int n = Ui.Mesajlar.Count;
+            Ui.Kontrol<DateTimePicker>(form, "BasTar").Value = DateTime.Today.AddDays(-25);
+            Ui.Kontrol<Button>(form, "GuncelleBtn").PerformClick();
+            Ui.Bekle(() => Ui.Mesajlar.Count == n + 1);
+            Assert.Equal("Bitmiş İş Bulunamadı", Ui.Mesajlar.Last());
         }
 
         [Fact]
